In the editor, some arrangements of cell dividers cannot be made. Toggle only ever leaves one divider or none, and shift-toggle always fills the first free side, so a designer cannot divide just sides 1 and 2, or 1 and 3.

Every combination should be reachable. Toggle should turn the whole current arrangement round the cell a quarter clockwise at a time, then clear it; an empty cell still starts with side 0. Shift-toggle should step through the distinct arrangements, from none to all sides, then none, each starting from its first position.

A side index the cell does not have should change nothing. Saved levels must load and save as before.

The editor has two gestures for dividers, and together they don't cover the cell. Toggle takes the highest side in the set, clears everything and puts back a single divider one side further, or nothing once it passes the last side. ShiftToggle adds the lowest side that is still free, or clears the cell when the count reaches SidesCount. Neither can take one chosen side away and keep the rest.

The comment on Rotate speaks of a quarter clockwise, so I take the cell to have four sides, numbered 0 to 3. From there I can work out what a designer can reach. Toggle gives none or any single side. One ShiftToggle after that gives 0 with 1, 0 with 2, or 0 with 3. A second gives 0, 1, 2 or 0, 1, 3, and a third gives all four. That is eleven of sixteen combinations. The pairs 1 and 2, 1 and 3, 2 and 3, and the triples 0, 2, 3 and 1, 2, 3 never come up.

The cause is that both gestures are biased toward low indices. Every arrangement with two or more dividers must contain side 0, because side 0 is always the first free side when it's missing. Nothing about walls calls for that; it falls out of how the next state is picked.

I could make ShiftToggle simply count through all sixteen combinations. That closes the gap, but a designer would click through up to fifteen states in an order that is hard to predict. It makes more sense to split the work the way one thinks about walls: one gesture picks the shape, the other turns it. Up to rotation there are only six shapes: none, one side, a corner, two opposite sides, three sides and all four. Toggle already walks a single divider round the cell, so turning any arrangement is a natural extension of it.

To do that I need to compare arrangements, turn them and order them. With a SortedSet of ints that means comparing sequences and building temporary lists, as Rotate does today. With one bit per side in an int, a turn is a shift with the top bit wrapping to the bottom, and two arrangements compare as numbers. So I move the field from a SortedSet to an int. Nothing outside the class can hold on to it, since it is private, and the collection and Linq imports then have no use here.

The ordering also comes from the numbers. Among all the turns of one shape, I call the smallest number its first position. For four sides those smallest values are 0, 1, 3, 5, 7 and 15, which are exactly the six shapes in a sensible order: none, side 0, sides 0 and 1, sides 0 and 2, sides 0 to 2, and everything. ShiftToggle can take the first position of the current shape, go up until it meets another number that is its own first position, and wrap to zero past the full cell. I prefer this to a written table of shapes, because it needs no second list to keep in step with the number of sides.

Toggle then turns the arrangement once, and if that brings it back to the shape's first position the round is over and the cell is cleared. An empty cell starts with side 0. For a single divider this matches the present cycle exactly: 0, 1, 2, 3, none, then 0 again. A designer who only uses single dividers should notice nothing.

Take a cell with sides 1 and 2. Today Toggle sees a highest side of 2, clears the set and leaves only side 3. With the new rule the value is 6, one turn gives 12, which is sides 2 and 3, and its first position is 3, so the cell keeps two dividers and merely turns them. The next press gives sides 0 and 3, and the one after would return to sides 0 and 1, so the cell is cleared instead.

Now take ShiftToggle on a cell with only side 2. Today it adds side 0 and leaves sides 0 and 2. With the new rule the value 4 has first position 1, the next shape is 3, and the cell shows sides 0 and 1. A further press gives sides 0 and 2, then 0 to 2, then all four, then none. To get sides 1 and 3, a designer stops at the opposite pair and presses Toggle once. Since the two gestures reach every shape and every turn of each, all sixteen combinations are now available.

There are shapes with fewer distinct turns, and they have to end properly. The opposite pair has two: 5 becomes 10, and 10 turns back into 5, which ends the round. The full cell has one, so turning 15 gives 15 again and Toggle clears it straight away. Comparing with the first position handles both without counting turns, where a fixed count of four would show the same picture repeatedly.

Indices that name no side need care once sides are bits, because C# masks the shift count and a shift by -1 would land on bit 31. Today IncBorderIndex stores whatever index it gets, so a stray value would stay in the set, never be drawn, yet count towards the total and be written out by SetArgs. I turn an index outside the range into an empty bit in one place, so adding or removing it changes nothing. UpdateDividers' node calls IncBorderIndex with an index and a delta, and for real sides that call gives the same dividers as before. GetBorderWith relies on the same rule when a point is not a neighbour and the lookup returns -1: it still answers -1.

Saved data must not move. SetArgs keeps writing each side under its own index as key, in ascending order, and the mechanic still names itself only when the cell has a divider. LoadArgs keeps accepting any value from 0 up to the last side and ignoring the rest; the range check just lives in the helper now. I don't tighten how keys are read, since levels already stored might depend on it.

Rotate keeps its contract too: false on an empty cell, otherwise every divider moves one side on and the view is refreshed. Sides 0 and 3 become 0 and 1, both with the present modulo and with the wrapped shift. Sharing that one turn between Rotate and Toggle means the editor and the board agree on the direction.

Tests should pin the whole ShiftToggle cycle from an empty cell, the Toggle round for a single divider, a corner, an opposite pair and a full cell, and the claim that the two together reach all sixteen combinations. I would also check that a load followed by a save gives back the same entries for every combination, and that IncBorderIndex with -1 or 4 on a four-sided cell leaves an empty cell empty, with no mechanic name to save. The views need the node instance and the pool, so these probably have to run inside a scene rather than as bare unit tests.

@@ -6,8 +6,6 @@
  * the dividers of every cell into the walls the board checks, so it runs after every change.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Json;
 using MeldeFen.Match3.Code.Mechanic.Node;
 using MeldeFen.Match3.Code.Token;
@@ -21,7 +19,10 @@
         private const string PartKey = "divider";
         private static readonly int SidesCount = CellController.BorderDirections.Length;
 
-        private readonly SortedSet<int> _borders = new SortedSet<int>();
+        private static readonly int AllSides = (1 << SidesCount) - 1;
+
+        // One bit per side: bit n is set when there is a divider on side n.
+        private int _borders;
 
         public CellDividersMechanic(CellController cell) : base(cell)
         {
@@ -33,58 +34,63 @@
         public int GetBorderWith(RectPoint point)
         {
             var index = Array.IndexOf(CellController.BorderDirections, point - Cell.Point);
-            return _borders.Contains(index) ? index : -1;
+            return HasBorder(index) ? index : -1;
         }
 
         public void RemoveBorder(RectPoint direction)
         {
-            _borders.Remove(Array.IndexOf(CellController.BorderDirections, direction));
+            _borders &= ~SideBit(Array.IndexOf(CellController.BorderDirections, direction));
             UpdateView();
         }
 
         /// <summary>
         /// A positive delta puts a divider on side index, a negative one takes it away.
+        /// An index that names no side changes nothing.
         /// </summary>
         public void IncBorderIndex(int index, int delta)
         {
             if (delta > 0)
             {
-                _borders.Add(index);
+                _borders |= SideBit(index);
             }
             else if (delta < 0)
             {
-                _borders.Remove(index);
-            }
-            UpdateView();
-        }
-
-        /// <summary>
-        /// Editor: moves a single divider round the cell, none, then each side in turn, then none.
+                _borders &= ~SideBit(index);
+            }
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Editor: turns the dividers round the cell, a quarter clockwise each time, and clears
+        /// the cell when they have been all the way round. An empty cell gets a divider on side 0.
         /// </summary>
         public void Toggle()
         {
-            var next = _borders.Count == 0 ? 0 : _borders.Max + 1;
-            _borders.Clear();
-            if (next < SidesCount)
-            {
-                _borders.Add(next);
+            if (_borders == 0)
+            {
+                _borders = SideBit(0);
+            }
+            else
+            {
+                var turned = Turn(_borders);
+                _borders = turned == FirstPosition(turned) ? 0 : turned;
             }
             OnChangeInEditor();
         }
 
         /// <summary>
-        /// Editor: adds a divider on the first free side; a cell divided on every side is cleared.
+        /// Editor: moves on to the next arrangement that is not a mere turn of the current one: one
+        /// side, a corner, two opposite sides, three sides, every side, then none.
+        /// Toggle turns the arrangement, so the two together reach every combination.
         /// </summary>
         public override void ShiftToggle()
         {
-            if (_borders.Count == SidesCount)
-            {
-                _borders.Clear();
-            }
-            else
-            {
-                _borders.Add(Enumerable.Range(0, SidesCount).First(side => !_borders.Contains(side)));
-            }
+            var next = FirstPosition(_borders) + 1;
+            while (next < AllSides && next != FirstPosition(next))
+            {
+                next++;
+            }
+            _borders = next > AllSides ? 0 : next;
             OnChangeInEditor();
         }
 
@@ -93,20 +99,18 @@
         /// </summary>
         public bool Rotate()
         {
-            if (_borders.Count == 0)
+            if (_borders == 0)
             {
                 return false;
             }
-            var turned = _borders.Select(side => (side + 1) % SidesCount).ToList();
-            _borders.Clear();
-            _borders.UnionWith(turned);
+            _borders = Turn(_borders);
             UpdateView();
             return true;
         }
 
         public void Clear()
         {
-            _borders.Clear();
+            _borders = 0;
             UpdateView();
         }
 
@@ -115,22 +119,28 @@
         /// </summary>
         public void LoadArgs(JsonArgs args)
         {
-            _borders.Clear();
-            _borders.UnionWith(args.ints.Values.Where(side => side >= 0 && side < SidesCount));
+            _borders = 0;
+            foreach (var side in args.ints.Values)
+            {
+                _borders |= SideBit(side);
+            }
             UpdateView();
         }
 
         public void SetArgs(JsonArgs args)
         {
-            foreach (var side in _borders)
-            {
-                args.ints[side.ToString()] = side;
+            for (var side = 0; side < SidesCount; side++)
+            {
+                if (HasBorder(side))
+                {
+                    args.ints[side.ToString()] = side;
+                }
             }
         }
 
         public override string SaveThisMechanicArgsImplicitly()
         {
-            return _borders.Count == 0 ? null : MECH.CellDividers;
+            return _borders == 0 ? null : MECH.CellDividers;
         }
 
         private void OnChangeInEditor()
@@ -140,11 +150,43 @@
             Singleton<M3Core>.Instance.UIController.OnChange();
         }
 
+        private bool HasBorder(int side)
+        {
+            return (_borders & SideBit(side)) != 0;
+        }
+
+        // No bit at all for an index that names no side.
+        private static int SideBit(int side)
+        {
+            return side >= 0 && side < SidesCount ? 1 << side : 0;
+        }
+
+        // The same dividers a quarter clockwise; the last side wraps round to side 0.
+        private static int Turn(int borders)
+        {
+            return ((borders << 1) | (borders >> (SidesCount - 1))) & AllSides;
+        }
+
+        // The smallest value among all turns of borders, so every turn of it gives the same one.
+        private static int FirstPosition(int borders)
+        {
+            var first = borders;
+            for (var i = 1; i < SidesCount; i++)
+            {
+                borders = Turn(borders);
+                if (borders < first)
+                {
+                    first = borders;
+                }
+            }
+            return first;
+        }
+
         private void UpdateView()
         {
             for (var side = 0; side < SidesCount; side++)
             {
-                if (_borders.Contains(side))
+                if (HasBorder(side))
                 {
                     AbstractToken.UpdateTokenPartView(Cell.parts, true, PartKey + side, Cell.transform,
                         AbstractMechanicNode<CellDividersMechanicNode>.Instance.WoodBorders[side], AbstractToken.SimplyRemovePart, null, -0.2f);
